The stage testing panel in the debug menu always lists every level of every chapter, so a designer who wants one particular stage has to hunt through the whole list each time. Let them narrow the list by typing. A word should match chapter or level names regardless of case, and a number should mean exactly that stage, so 1 does not bring up 10. Several words together should all have to match. Chapters without a match should disappear, and the panel should say so when nothing matches. Emptying the text, by hand or with one click, brings back today's full list. Play must behave as it does now.

The panel walks all of its stored chapters on every GUI pass. For each position it fetches the chapter, takes the level array at the same position, draws the chapter identifier as a header and then draws the levels. Nothing in that loop makes a choice: whatever was stored is drawn, in full, every time. The only way to reach a late stage is to look through everything that comes before it.

That matters because the panel exists to jump straight to a stage. The designer usually knows the target already, as a chapter name, a stage number or both. I want them to be able to type that and be left with a handful of rows, ideally one.

Folding chapters open and closed is the other obvious option, but it only solves half of the problem: an opened chapter is still a full list, and a designer comparing the same stage across chapters would have to open each one. A text field handles both cases, and it leaves the two parallel lists alone. I filter the level array just after it is picked by position, so the pairing between chapters and chapterIndices stays intact.

Plain substring matching alone is not good enough for numbers. With it, typing 1 would keep Stage1, but also Stage10, Stage11 and Stage21. Numbers are the most natural thing to type here, so a term that parses as an integer is compared with the stage number itself. Any other term is looked up in the chapter identifier and the level identifier, ignoring case.

The Play condition already knows how to get a stage number: it parses whatever follows the last "Stage" in the identifier. The filter has to agree with it, otherwise typing 12 could offer a row whose Play button starts something else. So I move that expression into TryGetStageNumber and let both use it. The click is still evaluated first, the same text is still parsed, and the decrement to a zero-based index still follows, so Play gives the same result as before.

There is one trap in sharing it. When an identifier has no "Stage" at all, LastIndexOf returns -1 and the substring starts at position 4, which throws if the identifier is shorter than that. Today this can only happen on a click. A filter runs for every level on every pass, so there it could break the entire panel. I therefore check that the identifier contains the marker before the filter parses it. I leave the parsing itself as it is, because changing what Play does with odd identifiers is not part of this need.

Immediate mode GUI adds a second trap. Unity runs a layout pass before each input event and expects the event pass to ask for the same controls. If a keystroke changed the filter in the middle of a pass, deleting a character could suddenly draw more rows than the layout pass reserved, and Unity may raise an argument exception for that. So the list is drawn from the text held at the start of the pass, and the newly typed text is stored only at the end. The next layout pass then picks it up, a delay nobody will notice. The Clear button goes through the same route.

Take a chapter identified as Caves with levels CavesStage1, CavesStage2 and CavesStage12. Under the present lines all three rows appear whatever the designer wants. With the new lines, typing 1 leaves only CavesStage1, because 2 and 12 do not equal 1. Typing 12 leaves only CavesStage12, and pressing Play there still parses 12 and goes on with stage index 11.

Now add a second chapter, Forest, with ForestStage12. Typing 12 shows one row under each header, while "forest 12" is split on the space and needs both terms to hold, so only ForestStage12 remains and the Caves header is gone. Typing "stage1" is a word and not a number, so it keeps CavesStage1, CavesStage12 and ForestStage12. That is ordinary text search, and the bare number is there for the exact case.

Empty input needs care. Text that is empty or only spaces splits into no terms, every level passes, and the list is the full one. A chapter that happens to have no levels draws its header today, so I skip an empty chapter only when there is at least one term. The message about no matches follows the same rule and never appears over an unfiltered panel. One consequence of the number rule is that a chapter called something like "World 2" cannot be picked by its digit, since a lone 2 always means stage 2; typing "world" still brings it up.

Filtering builds a small array for each chapter on each pass. For a debug panel I accept that rather than keep a cached result that has to be invalidated when the text changes. The text lives in an instance field, so it lasts as long as the panel object does, and nothing is saved.

DebugMenuTests already refers to this page by its type alone, so the class name and the way it is created have to stay as they are, and nothing here touches either. Worth pinning down are the matching rules: 1 against Stage1 and Stage10, mixed case words, a name combined with a number, blank text keeping everything, and a short identifier without "Stage" being passed over by a numeric term instead of throwing. A check that Play on a filtered row still yields index 11 for Stage12 would guard the shared parsing.

@@ -4,7 +4,8 @@
  * lists, chapters and chapterIndices, so position cai in one matches the other. Play parses the
  * stage number from the level identifier and stores it, zero-based, as the wallet quantity of a
  * commodity named after the chapter. It then makes that chapter current, force-resets stage
- * objectives and dispatches ToGame.
+ * objectives and dispatches ToGame. A filter field above the list narrows it by chapter name,
+ * level name or exact stage number.
  */
 using MazeEngine;
 using Objectives;
@@ -25,6 +26,10 @@
 	public class DebugMenuStageTestingGUIAction : DebugMenuBaseGUIAction
 	{
 		private const string CHAPTERDATABASE_PATH = "ChapterDatabase";
+		/// <summary>
+		/// The text in a level identifier that precedes its stage number.
+		/// </summary>
+		private const string STAGE_MARKER = "Stage";
 
 		private ChapterService chapterService;
 		private StageObjectiveService stageObjectiveService;
@@ -35,6 +40,10 @@
 		/// Entry i is the chapter index whose level array is chapters[i].
 		/// </summary>
 		private List<int> chapterIndices = new List<int>();
+		/// <summary>
+		/// What the designer typed to narrow the list. Blank shows every level.
+		/// </summary>
+		private string filterText = string.Empty;
 
 		public DebugMenuStageTestingGUIAction()
 		{
@@ -68,10 +77,24 @@
 		/// </summary>
 		protected override void DrawContent()
 		{
+			// The list below still uses the old text. Changing it halfway through a pass would
+			// draw other controls than the layout pass reserved.
+			string nextFilterText = DrawFilterBar();
+			string[] terms = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			bool anyMatch = false;
+
 			for (int cai = 0; cai < chapters.Count; ++cai)
 			{
 				ChapterService.Chapter chapter = chapterService.GetChapter(chapterIndices[cai]);
-				ILevel[] levels = chapters[cai];
+				ILevel[] levels = chapters[cai].Where(candidate => MatchesFilter(chapter, candidate, terms)).ToArray();
+
+				// While filtering, chapters without a matching level are hidden altogether.
+				if (terms.Length > 0 && levels.Length == 0)
+				{
+					continue;
+				}
+
+				anyMatch = true;
 
 				// Chapter header.
 				GUILayout.Label(chapter.identifier);
@@ -92,11 +115,10 @@
 
 					// Stays -1 unless the click happens and parsing succeeds.
 					int levelNumber = -1;
-					// The click is evaluated first, so parsing runs only on click. The number is
-					// the text after the last "Stage", so an identifier ending "Stage12" gives 12.
-					// If that text isn't an integer, TryParse fails and the click does nothing.
+					// The click is evaluated first, so parsing runs only on click. If parsing
+					// fails, the click does nothing.
 					if (GUILayout.Button("Play", buttonStyle, GUILayout.Width(buttonWidth * 0.5f), GUILayout.Height(buttonHeight)) &&
-						int.TryParse(level.Identifier.Substring(level.Identifier.LastIndexOf("Stage") + 5), out levelNumber))
+						TryGetStageNumber(level, out levelNumber))
 					{
 						// For example, Stage12 becomes stage index 11.
 						--levelNumber; // switching from "level index" to "stage index"
@@ -115,6 +137,76 @@
 				GUILayout.EndVertical();
 
 			}
+
+			if (terms.Length > 0 && !anyMatch)
+			{
+				GUILayout.Label("No stage matches the filter.");
+			}
+
+			filterText = nextFilterText;
+		}
+
+		/// <summary>
+		/// Draws the filter field and returns the text to use from the next pass on.
+		/// </summary>
+		private string DrawFilterBar()
+		{
+			GUILayout.BeginHorizontal(GUI.skin.box);
+
+			GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+			string typedText = GUILayout.TextField(filterText, GUILayout.ExpandWidth(true), GUILayout.Height(buttonHeight));
+
+			if (GUILayout.Button("Clear", buttonStyle, GUILayout.Width(buttonWidth * 0.5f), GUILayout.Height(buttonHeight)))
+			{
+				typedText = string.Empty;
+			}
+
+			GUILayout.EndHorizontal();
+
+			return typedText;
+		}
+
+		/// <summary>
+		/// True if the level satisfies every term. A number must equal the stage number, any
+		/// other term must occur in the chapter or level identifier.
+		/// </summary>
+		private static bool MatchesFilter(ChapterService.Chapter chapter, ILevel level, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				int wantedNumber;
+				int stageNumber;
+				bool matches;
+
+				if (int.TryParse(term, out wantedNumber))
+				{
+					// Identifiers without the marker have no stage number to compare.
+					matches = level.Identifier.Contains(STAGE_MARKER) &&
+						TryGetStageNumber(level, out stageNumber) &&
+						stageNumber == wantedNumber;
+				}
+				else
+				{
+					matches = chapter.identifier.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+						level.Identifier.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+
+				if (!matches)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the text after the last "Stage", so an identifier ending "Stage12" gives 12.
+		/// Returns false if that text isn't an integer.
+		/// </summary>
+		private static bool TryGetStageNumber(ILevel level, out int stageNumber)
+		{
+			return int.TryParse(level.Identifier.Substring(level.Identifier.LastIndexOf(STAGE_MARKER) + STAGE_MARKER.Length), out stageNumber);
 		}
 	}
 }
